A physician's profile can have its English and Arabic first, second, third and last names filled in but no full name. In that case Name, EnName and ArName all come back null. Any list or dropdown built from these profiles, such as the physician list on the user creation screen, then shows blank entries. When the full names are missing, they should be composed from the name parts, and Name should fall back to them. Names that are set explicitly must stay exactly as set.

Today Name, EnName and ArName are plain auto-properties. The comment on Name even warns that it is not built from the name parts and that callers must fill it. The model also carries the full set of EnFirstName through EnLastName and ArFirstName through ArLastName, so the data needed for a display name is often already there. Whenever a mapping or query fills only the parts, the three display properties stay null. The physician list exposed as an IEnumerable of this model on the user creation screen then renders nameless physicians. That is a real defect in what this class promises: it holds "display names" and leaves them empty even though it has the inputs.

The fix lives in the model itself. Relying on every caller to remember to compose the name is exactly what has been failing. I turn the three properties into properties with private backing fields. The setter behaves as before. The getter returns the stored value if it is not null and otherwise derives one. EnName derives from the English parts and ArName from the Arabic parts, through a small private static helper. The helper skips null or whitespace-only parts, trims the rest and joins them with a single space. It returns null when nothing is left, so the absence of a name still reads as null and not as an empty string. Name falls back to EnName and then to ArName. That chain runs through the getters, so Name also benefits from the composed values.

I considered composing the names once in a constructor or a separate method. A constructor runs before object initializers or mappers set the parts, so it would see nothing. A separate method would bring back the "callers must remember" problem. Computing on read keeps the result in step with the parts at all times.

Edge cases: the fallback uses ?? only, so an explicitly set empty string stays empty. Callers that deliberately blank a name keep that behaviour. Only null triggers composition. A partially filled set, for example EnFirstName "Sara" and EnLastName "Khan" with the middle parts null, gives "Sara Khan" with no double spaces. Parts like " Omar " are trimmed. The helper needs Where, Select and ToArray, so System.Linq has to be imported. Serializers and any mapper that reads these getters will now emit the composed value where they used to emit null. That is the intended change. If a profile is read, mapped back and saved, the composed name would probably be written too, which still has to be checked against how the entity layer maps these fields.

For an example, take a profile with EnFirstName "Ali", EnLastName "Hassan", all other name fields null, and Name, EnName and ArName never set. Today Name, EnName and ArName are all null. After the fix, EnName is "Ali Hassan", ArName is still null because no Arabic parts exist, and Name is "Ali Hassan". If instead Name was set to "Dr. Ali", Name stays "Dr. Ali" and EnName is still composed as "Ali Hassan".

Tests should cover several cases. An explicitly set name must win over the parts. All-null parts must yield null. Blank and whitespace-only parts must be skipped. Name must fall back from EnName to ArName when the English parts are absent. The comment on Name becomes false and must describe the fallback instead, and the new properties get short comments of their own.

@@ -4,6 +4,7 @@
  * flags are nullable, so unset values stay null rather than false or zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Security.Model.Entities.Custom;
 
@@ -12,13 +13,37 @@
     public long ID { get; set; }
     public string Code { get; set; }
     public long? RMID { get; set; }
+    private string _name;
+    private string _enName;
+    private string _arName;
+
     /// <summary>
-    /// Name sits beside EnName and ArName and is not built from the name parts here, so callers
-    /// must fill it.
+    /// Name sits beside EnName and ArName. When callers leave it unset it falls back to EnName,
+    /// then ArName, so a physician with only name parts still gets a display name.
     /// </summary>
-    public string Name { get; set; }
-    public string EnName { get; set; }
-    public string ArName { get; set; }
+    public string Name
+    {
+        get => _name ?? EnName ?? ArName;
+        set => _name = value;
+    }
+
+    /// <summary>
+    /// When unset, EnName is composed from EnFirstName through EnLastName, skipping blank parts.
+    /// </summary>
+    public string EnName
+    {
+        get => _enName ?? JoinNameParts(EnFirstName, EnSecondName, EnThirdName, EnLastName);
+        set => _enName = value;
+    }
+
+    /// <summary>
+    /// When unset, ArName is composed from ArFirstName through ArLastName, skipping blank parts.
+    /// </summary>
+    public string ArName
+    {
+        get => _arName ?? JoinNameParts(ArFirstName, ArSecondName, ArThirdName, ArLastName);
+        set => _arName = value;
+    }
     public long? SupervisorLevel { get; set; }
     public string SupervisorLevelArName { get; set; }
     public string SupervisorLevelEnName { get; set; }
@@ -52,4 +77,10 @@
     public ICollection<PhysicianContactModel> PhysicianContacts { get; set; }
     public ICollection<PhysicianQualifierModel> PhysicianQualifiers { get; set; }
     public long? EntityId { get; set; }
+
+    private static string JoinNameParts(params string[] parts)
+    {
+        var filled = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+        return filled.Length == 0 ? null : string.Join(" ", filled);
+    }
 }
